The removable media indicator on the main page names only the kinds of media attached, so two USB drives look the same as one. When more than one device of a kind is present, show how many, so operators can tell that every drive is recognised. Single-device text stays unchanged.

updateRemovableMediaVisibility already consults PortableStorageManager.SDStorageCount and PortableStorageManager.USBStorageCount, but it only asks whether each is above zero. Having made the indicator visible, it picks one of three fixed strings: "SD / USB", "SD" or "USB". The numbers are at hand and are then dropped, so someone who plugs in a second drive gets no sign on the main page that it was picked up.

I want to keep the branching as it is, with SD first and the slash between kinds, and change only how each name is produced. A small private helper takes the name and the count and appends " x" plus the number when the count is above one. Writing the condition inline would repeat it four times, twice in the combined case alone. Always showing a number would be simpler still, but it would turn the familiar "USB" into "USB x1" for the ordinary single drive, which adds noise and changes text that bindings or other code may already depend on.

With an SD count of 0 and a USB count of 2, the present lines give "USB"; the new ones give "USB x2". With one SD card and three USB drives, "SD / USB" becomes "SD / USB x3". One of each still gives "SD / USB". The count is read again after the branch condition, so a device removed in between could yield 0 there; the helper then returns the bare name, never "x0".

A test should pin counts of 1 and 2 for each kind alone, plus mixed pairs such as 2 and 1, which should read "SD x2 / USB". Startup calls this method, but it still has to be checked that it also runs when a second device of an already present kind arrives, since the text did not depend on that before. The longest text is a little wider too, so the space the view gives it deserves a look.

@@ -155,6 +155,14 @@
             }
         }
 
+        //リムーバブルメディア表示名取得
+        private static string getRemovableMediaLabel(string mediaName, int count)
+        {
+            // The count is appended only from the second device on, for example "USB x2"; a single
+            // device keeps the bare name.
+            return count > 1 ? mediaName + " x" + count : mediaName;
+        }
+
         //リムーバブルメディア枠表示設定
         private void updateRemovableMediaVisibility()
         {
@@ -167,22 +175,25 @@
                 return;
             }
             RemovableMediaVisibility = Visibility.Visible;
-            // SD is listed first; with both kinds present the text becomes "SD / USB".
+            // SD is listed first; with one device of each kind the text becomes "SD / USB", and
+            // with a second USB device it becomes "SD / USB x2".
             if (PortableStorageManager.SDStorageCount > 0)
             {
                 if (PortableStorageManager.USBStorageCount > 0)
                 {
-                    RemovableMediaText = "SD / USB";
+                    RemovableMediaText = getRemovableMediaLabel("SD", PortableStorageManager.SDStorageCount)
+                        + " / "
+                        + getRemovableMediaLabel("USB", PortableStorageManager.USBStorageCount);
                     return;
                 }
-                RemovableMediaText = "SD";
+                RemovableMediaText = getRemovableMediaLabel("SD", PortableStorageManager.SDStorageCount);
                 return;
             }
             // Reached only when the SD count is not above zero, so the first check guarantees the
             // USB count is above zero here.
             if (PortableStorageManager.USBStorageCount > 0)
             {
-                RemovableMediaText = "USB";
+                RemovableMediaText = getRemovableMediaLabel("USB", PortableStorageManager.USBStorageCount);
             }
         }
 
